When the echo and reverb rows are hidden, which is how the SUB output screen uses this control, their labels and sliders disappear but their space does not. The level panel keeps its full height, so the music and mic rows are followed by an empty band about two rows tall, and the limiter panel stays where it was below that gap. The screen looks broken rather than deliberately reduced.

Hiding the effect rows should close that space: the limiter panel should sit directly under the mic row. Showing the rows again must restore the original layout exactly.

Today the isHideEffectLevel setter only changes visibility. It sets labelEchoLevel, lmSliderPNP3, labelReverbLevel and lmSliderPNP4 to the opposite of the flag and does nothing else. The designer layout gives panel1 a fixed size of 294 by 115 at (1, 1) and puts panel2 at (1, 119). Neither panel moves or resizes when the flag changes. The SUB output form sets the flag to true right after constructing the control, so on that screen the bottom two rows of panel1 become blank and panel2 stays below them.

The fix follows from where those rows sit. Echo and reverb are the third and fourth rows of panel1. PNP3 is at y 59 and PNP4 at y 86, below music at 9 and mic at 34. Because they are the last two rows, nothing inside panel1 has to move. Shortening panel1 by the height of those two rows and moving panel2 up by the same amount closes the gap. The margin under the last visible row stays as it is now.

That height is the distance from the mic slider's top to the reverb slider's top: 86 minus 34, which is 52 at design size. I take it from the live Top values of lmSliderPNP4 and lmSliderPNP2 at the moment of toggling, not from literal numbers or values captured in Init. If the hosting form scales the control, the slider positions and the panel bounds scale together. A distance measured at toggle time then stays consistent with the panels it adjusts. A value stored at construction would be wrong after scaling.

I also considered remembering the full panel1 height and panel2 top and restoring them absolutely when the rows are shown again. That has the same scaling problem, and it would undo any legitimate resize made in between. A relative shift applied once in each direction avoids both problems. It needs one extra piece of state: whether the collapse is currently applied. I keep that in a private bool next to _isHideEffectLevel. The layout step compares the two and returns early when they already agree.

The early return matters because the setter can run more than once with the same value. The form designer may assign it, and code may assign it again. Today repeated assignment is harmless because it only sets Visible. With a relative shift, a second true without the guard would shorten panel1 by another 52 pixels and push panel2 into the mic row. With the guard, setting true twice collapses exactly once, and setting false on a control that was never collapsed does nothing.

Here is the first example, setting isHideEffectLevel to true on a fresh control. With the present lines, echo and reverb vanish, panel1 stays 115 high, panel2 stays at top 119, and the band from roughly y 60 to y 116 is empty. With the new lines the visibility changes the same way. panel1 becomes 63 high, so its bottom is at 64. PNP2 ends at 34 plus 21, which is 55, leaving the same 8-pixel margin the full panel has under PNP4 (115 minus 107). panel2 moves to top 67 and keeps its 3-pixel gap below panel1.

The second example sets the flag back to false afterwards. The distance is measured again as 52, the shift is positive, panel1 returns to 115 and panel2 to 119. These are the designer values exactly, so a round trip is lossless.

The visibility lines in the setter stay as they are. The layout step runs after them, so the rows are already hidden when the panels shrink. I wrap the two bound changes in SuspendLayout and ResumeLayout on the control so the panels lay out once instead of twice. That matches how InitializeComponent handles bulk bound changes.

The control's own size does not change. It stays 296 by 254, and the freed 52 pixels now lie below panel2 instead of between the panels. I decided against shrinking the control itself. The hosting forms set the control's Size in their own designer code, probably after or around the isHideEffectLevel assignment, so a height change made here could be overwritten or could shift a form's layout in ways nobody asked for. Closing the gap inside the control is the visible problem. Where the spare space goes at the bottom is the hosting form's decision.

Timing is safe. The setter reaches the sliders and panels, and these exist as soon as the constructor has run InitializeComponent and Init. The SUB form assigns the flag on an already constructed instance, so the layout step never sees null children. At design time the property grid goes through the same setter, so the preview inside the form designer shows the collapsed layout too. The children of a UserControl are not serialized by the hosting form, so no moved coordinates leak into form code.

Anchors are compatible with this. Both panels anchor Top, Left and Right. Changing panel1's height and panel2's top therefore sticks when the control is later widened or narrowed. Later resizes keep stretching the panels horizontally only.

Nothing in the data path changes. SliderValueChanged, PhaseValueChanged, InitUIFormData and UpdateLevelParams keep doing what they do. UpdateLevelParams still writes echo and reverb values into the hidden sliders and still toggles their Enabled state, which stays invisible. The center output and the all-outputs screen never set the flag, so their layout stays the designer layout.

The property comment currently says only that the echo and reverb rows are hidden or shown. I extend it to say the space closes and reopens. I also add a sentence to the header comment, which describes the control's job and should mention this layout behaviour.

A test should pin down four things. Toggling true moves panel2's top up by exactly PNP4.Top minus PNP2.Top and shortens panel1 by the same amount. Toggling back restores both values exactly. Assigning true twice, or false on a fresh control, leaves the bounds unchanged. The music and mic sliders keep their positions throughout.

@@ -5,6 +5,8 @@
  * reference and write the matching field of the output. InitUIFormData and UpdateLevelParams go
  * the other way and copy the stored values back into the sliders. The output must be bound before
  * any slider event or either of those methods runs, because they use it directly.
+ * Setting isHideEffectLevel hides the echo and reverb rows and also closes the space they leave:
+ * the level panel gets shorter and the limiter panel moves up under the mic row.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
 		private System.ComponentModel.Container components = null;
 		private lmOutputBase _output = null;
 		private bool _isHideEffectLevel = false;
+
+		/// <summary>
+		/// True while the space of the echo and reverb rows is closed. Kept apart from
+		/// _isHideEffectLevel so that assigning the same value twice shifts the panels only once.
+		/// </summary>
+		private bool _isEffectRowsCollapsed = false;
 
 		/// <summary>
 		/// Shared instance from lmModules.GetInstance. anotherAUX uses it to find the sibling
@@ -252,7 +260,8 @@
 				return _isHideEffectLevel;
 			}
 			// Hides or shows the echo and reverb rows, label and slider together. The music and
-			// mic rows stay visible either way.
+			// mic rows stay visible either way. Hiding also closes the space of the two rows so the
+			// limiter panel sits right under the mic row; showing reopens it.
 			set
 			{
 				_isHideEffectLevel = value;
@@ -261,7 +270,34 @@
 				this.lmSliderPNP3.Visible = !_isHideEffectLevel;			
 				this.labelReverbLevel.Visible = !_isHideEffectLevel;
 				this.lmSliderPNP4.Visible = !_isHideEffectLevel;
-			}
+
+				LayoutEffectLevelRows();
+			}
+		}
+
+		/// <summary>
+		/// Closes or reopens the space of the echo and reverb rows. They are the last two rows of
+		/// panel1, so collapsing shortens panel1 by the distance from the mic row to the reverb row
+		/// and moves panel2 up by the same amount; expanding reverses both. The distance is taken
+		/// from the current slider positions rather than fixed numbers, so it still fits if the
+		/// control has been scaled. Calling it again in the same state does nothing.
+		/// </summary>
+		private void LayoutEffectLevelRows()
+		{
+			if( _isHideEffectLevel == _isEffectRowsCollapsed )
+			{
+				return;
+			}
+
+			int rowsHeight = this.lmSliderPNP4.Top - this.lmSliderPNP2.Top;
+			int shift = _isHideEffectLevel ? -rowsHeight : rowsHeight;
+
+			this.SuspendLayout();
+			this.panel1.Height += shift;
+			this.panel2.Top += shift;
+			this.ResumeLayout();
+
+			_isEffectRowsCollapsed = _isHideEffectLevel;
 		}
 
 		/// <summary>
